Every shape treats a body as stopped once its vertical velocity is -0.2 or higher, and ends the game when a stopped candy sits above y = 5.0. Both numbers are fixed in the script, so a level with a taller board or different physics cannot adjust them. Both should be settable per shape prefab in the inspector, with defaults that keep today's behaviour.

Update decides two things from fixed numbers. After the start delay runs out, any candy whose Rigidbody velocity.y is at or above -0.2f sets cancelMove. If that candy's y is also above 5.0f, it sets Controller.gameOver. The parent body's own velocity is compared against the same -0.2f to set landed. Those literals only suit one board height and one set of gravity and drag settings. A taller playfield, or a prefab whose candies fall slowly because of drag, would end the game early or freeze sideways moves while the piece is still falling. The only way to change either number is to edit the base class, and that change hits every shape at once.

I want two public float fields on ShapeParent. One is stopSpeed with a default of 0.2f, the other gameOverHeight with a default of 5.0f. Update then compares against -stopSpeed and gameOverHeight. Because they are public and not marked NonSerialized, Unity serializes them and shows them in the inspector. The shape subclasses, such as CubeScript and HorizLineScript, inherit them and can tune them per prefab. Prefabs saved before the fields existed pick up the initializer values, so nothing changes until someone sets a value. I prefer this to static settings on Controller, which would force one value across all shapes. I also prefer it to separate candy and parent thresholds, because the landed and cancelMove checks are meant to test the same slowing, as the header comment says. I keep stopSpeed as a positive speed rather than a negative velocity so the inspector value reads naturally. The comparison stays >=, so the boundary case behaves exactly as before.

Here are two examples. Take a candy at y = 5.5 with velocity.y of -0.1. Today it sets cancelMove and ends the game. With gameOverHeight set to 6.0 it still sets cancelMove, but play goes on. Now take a candy falling at -0.1 on a high-drag prefab with stopSpeed set to 0.05. Today it counts as stopped and blocks ProceedLeft and ProceedRight. With the new setting, -0.1 is below -0.05, so it still counts as falling and the player can keep steering. With defaults, -0.1 passes and -0.5 does not, exactly as now.

Several comments quote the literal numbers and would go stale. These are the header's description of the -0.2 test and the y = 5.0 limit, the landed summary's "0.2 units per second", the delayTimer note about the "-0.2 test", and the -0.1 and -0.5 example in Update. I reword each to name the fields and give the defaults. The delayTimer reasoning still holds for any non-negative stopSpeed, because zero velocity passes the test. I don't guard against a negative stopSpeed. I document the value as a non-negative speed instead, since a negative one would make even a resting body count as falling.

A test should pin down that a default ShapeParent has stopSpeed 0.2 and gameOverHeight 5.0. It should also check that a stopped candy just below a raised gameOverHeight no longer sets Controller.gameOver, while one above it still does.

@@ -1,11 +1,12 @@
 /*
  * Controls one falling piece made of candies: Move shifts the parent body and every entry in
  * candies together, and Update watches their physics to decide when the piece has stopped. After a
- * 0.2 s start delay, any candy whose vertical velocity is -0.2 or higher sets cancelMove, which
- * blocks ProceedLeft and ProceedRight. Such a candy also ends the game if it sits above y = 5.0.
- * When the parent body slows the same way, landed is set, and ShapeSpawner polls that flag. The
- * Check methods cast short sideways rays from a candy and clear canMoveLeft or canMoveRight on a
- * near hit; each Proceed method re-enables the opposite side.
+ * 0.2 s start delay, any candy whose vertical velocity is -stopSpeed or higher (-0.2 by default)
+ * sets cancelMove, which blocks ProceedLeft and ProceedRight. Such a candy also ends the game if
+ * it sits above gameOverHeight (y = 5.0 by default). When the parent body slows the same way,
+ * landed is set, and ShapeSpawner polls that flag. The Check methods cast short sideways rays
+ * from a candy and clear canMoveLeft or canMoveRight on a near hit; each Proceed method
+ * re-enables the opposite side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 public class ShapeParent : MonoBehaviour 
 {
     /// <summary>
-    /// Set once the parent body stops falling faster than 0.2 units per second, and not reset in
-    /// this class.
+    /// A candy or the parent body counts as stopped once it falls no faster than this many units
+    /// per second. Expected to be zero or more; 0.2 keeps the original behaviour.
+    /// </summary>
+    public float stopSpeed = 0.2f;
+    /// <summary>
+    /// A stopped candy whose centre sits above this height ends the game.
+    /// </summary>
+    public float gameOverHeight = 5.0f;
+    /// <summary>
+    /// Set once the parent body stops falling faster than stopSpeed units per second (0.2 by
+    /// default), and not reset in this class.
     /// </summary>
     [System.NonSerialized] public bool landed;
     /// <summary>
@@ -40,8 +50,8 @@
     public List<GameObject> candyPopEffects = new List<GameObject>();
     public List<GameObject> candies = new List<GameObject>();
     /// <summary>
-    /// A body that has just spawned has zero velocity, which already passes the -0.2 test, so
-    /// checks wait 0.2 s to let it start falling.
+    /// A body that has just spawned has zero velocity, which already passes the -stopSpeed test,
+    /// so checks wait 0.2 s to let it start falling.
     /// </summary>
     float delayTimer = 0.2f;
 
@@ -56,12 +66,12 @@
                 {
                     if (candies[i] != null)
                     {
-                        // Upward, resting or slow-falling candies count as stopped: a velocity of
-                        // -0.1 passes and -0.5 does not.
-                        if (candies[i].transform.GetComponent<Rigidbody>().velocity.y >= -0.2f)
+                        // Upward, resting or slow-falling candies count as stopped: with the
+                        // default stopSpeed of 0.2, a velocity of -0.1 passes and -0.5 does not.
+                        if (candies[i].transform.GetComponent<Rigidbody>().velocity.y >= -stopSpeed)
                         {
                             cancelMove = true;
-                            if (candies[i].transform.position.y > 5.0f)
+                            if (candies[i].transform.position.y > gameOverHeight)
                             {
                                 Controller.gameOver = true;
                             }
@@ -71,7 +81,7 @@
                 
                 if (!landed)
                 {
-                    if (transform.GetComponent<Rigidbody>().velocity.y >= -0.2f)
+                    if (transform.GetComponent<Rigidbody>().velocity.y >= -stopSpeed)
                     {
                         landed = true;
                     }
